The ODBC tests mostly use comfortable inputs, so faults at the edges can pass unnoticed. The update and delete test works on a table holding a single article, so a write that ignored the key would still succeed. Nothing in the collection tests reads an empty table or a clause that matches no row, and rates are only checked at ordinary values. Please cover the edges: a neighbouring row that must survive, keys and text made of quoting characters, the limits of the numeric types, late times of day, and empty results. Every existing check must stay.

The weakest spot I find is the test that inserts, updates and deletes an object file. It inserts A1 with a stock of 10, updates it, and reads the table back with GetAll followed by Single. Single passes only because A1 is the only row, so the test says nothing about which row an Update touches. Its name promises a write by key, and the key is exactly what goes unproved.

To make that concrete, suppose Update loses its WHERE clause. Under the present lines the one row still ends as "Vis longue", 12 and "rayon 4", and the assertion passes. With a second article A2 of stock 20 in the table, that article is overwritten too, so it reads "Vis longue", 12 and "rayon 4" where the test expects "ArticleRecord A2", 20 and null. The fault then has somewhere to show.

Delete has the same hole in this test. The count of 0 afterwards is what a correct delete gives, and also what a delete that empties the table gives. I want to check that A2 is the sole survivor once A1 goes, then delete A2 and keep the existing count of 0. That keeps the old check in place and puts a stricter one in front of it.

With two rows, the readback can no longer call Single on the whole collection. I pick each row by AR_Ref out of the same GetAll result, so the call that names the free field AR_Libre is still exercised. Switching to a filtered query here would quietly drop that coverage, which is why I leave GetAll where it is.

Keys deserve a case of their own. A reference such as A'1$ contains an apostrophe, which ends an SQL literal, and a dollar sign, which has a meaning in .NET replacement patterns. I insert it next to a plain A1 because the two differ only by those characters. After an update the special article must have stock 3 while A1 keeps 1, and after the delete only A1 may remain.

For text values the same reasoning applies to the command itself. A lone apostrophe, a pair of them, the sequence "$1 $& $$" and a question mark, which is the ODBC parameter marker, are the strings most likely to be mangled by quoting or substitution. Each one overwrites the designation of a single row and has to come back character for character. I compare whole strings, since a doubled or lost apostrophe is easy to miss otherwise.

For numbers I go to the limits of the declared types: int.MinValue and int.MaxValue for AR_Stock, short.MinValue and short.MaxValue for AR_Rang, and zero for both. The articles the helper builds all carry a price of 9.99, so a negative price, a zero price and a larger one widen that as well. Casting the values to int, short and decimal on the way back also pins down their CLR types, because unboxing to the wrong type throws.

Dates have one edge worth pinning. The built articles are created at midnight on 3 February 2024, and a midnight value cannot show what happens to a time of day. I use 23:59:59 on 29 February 2024 and on 31 December 2023. The expected result is the same calendar day at midnight, so a conversion that rounds up to 1 March or 1 January fails. This driver probably receives a DateTime parameter as a bare date, and the new expectation rests on that.

For the rate of a Devise, the column comment gives the bounds directly: NUMERIC(12,4) leaves eight digits before the point and four after. The present check reads 1.0856, which proves the scale but not the width. I add 99999999.9999, its negative, 0.0001 and 0, each read back through its own code. With twelve significant digits, the extremes should still survive a driver that stores the value as a double.

Empty results are the other gap. The file collection counts 2 articles above its minimum and the parameter collection finds one USD, so both always have something to return. A minimum of 20 excludes the largest stock because the comparison is strict, and the outcome must be an empty collection and a count of 0. A minimum of 19 sits just below and must give A3 alone, with its free field "promo", so the pair fixes the boundary from both sides.

A table with no rows at all goes through GetAll and GetCountAll, which have no clause. I put both collection types in one short test for this, since the expectation is identical: an empty collection and zero, never null. Assert.Empty fails on null as well, so one assertion covers both. I also ask for the free field there, because naming an extra column on an empty result is a case of its own.

Several of these cases need one article read back by its reference, so I want a small helper beside the one that builds articles. It filters by key through a parameter, asks for AR_Libre, and ends in Single. A missing or duplicated row therefore fails at the read instead of producing a confusing comparison later.

I considered xUnit theories for the value cases, but attributes cannot carry decimal or DateTime constants, so they would need member data declared away from the test. A loop over tuples keeps the inputs beside the assertion, and the Devise cases fit the same form. The price is that the first failing value hides the later ones, which I accept for lists this short. Putting all the extremes into the existing tests would save some setup but blur what each one is about.

These cases state what the library should do, and some of that is inference on my part: I expect object files and plain commands to share the same parameter handling, and empty reads to return empty collections. A first run has to confirm it. If one of them fails, the likely answer is a fault in the library and not a looser assertion here, because none of the expected values goes beyond the declared types. No production code and no existing expectation changes with this work.

@@ -58,6 +58,17 @@
 			article["AR_Cree"] = new DateTime(2024, 2, 3);
 			article["AR_Modif"] = new DateTime(2024, 2, 4);
 			return article;
+		}
+
+		/// <summary>
+		/// Reads one article back by its key, with the free field AR_Libre. Single makes the test
+		/// fail when the key matches no row or more than one.
+		/// </summary>
+		private ArticleRecord ReadArticle(string reference)
+		{
+			var key = new[] { Param("@Ref", SageDbType.VarChar, reference) };
+			var libre = new[] { new SageField("AR_Libre", SageDbType.VarChar) };
+			return SageObjectFileCollection<ArticleRecord>.GetByWhere(_conn, "WHERE T.AR_Ref = @Ref", key, libre).Single();
 		}
 
 		private static SageParameter Param(string name, SageDbType type, object value) => new SageParameter(name, type, value);
@@ -112,9 +123,49 @@
 		}
 
 		[Fact]
+		public void CommandWritesNumbersAndDatesAtTheEdgeOfTheirType()
+		{
+			NewArticle("A1", 10).Insert(_conn);
+			// Each round overwrites the same row. The late times of day would move to the next
+			// day, month or year if a date were rounded instead of cut.
+			foreach (var (stock, rang, prix, cree) in new[]
+			{
+				(int.MinValue, short.MinValue, -0.25m, new DateTime(2024, 2, 29, 23, 59, 59)),
+				(0, (short)0, 0m, new DateTime(2023, 12, 31, 23, 59, 59)),
+				(int.MaxValue, short.MaxValue, 99999.99m, new DateTime(2024, 3, 1)),
+			})
+			{
+				Assert.Equal(1, Run("UPDATE " + ArticleRecord.Table + " SET AR_Stock = @Stock, AR_Rang = @Rang, AR_Prix = @Prix, AR_Cree = @Cree WHERE AR_Ref = @Ref",
+					Param("@Stock", SageDbType.Int, stock), Param("@Rang", SageDbType.SmallInt, rang), Param("@Prix", SageDbType.Numeric, prix),
+					Param("@Cree", SageDbType.DateTime, cree), Param("@Ref", SageDbType.VarChar, "A1")));
+
+				var row = ReadArticle("A1");
+				Assert.Equal((stock, rang, prix), ((int)row["AR_Stock"], (short)row["AR_Rang"], (decimal)row["AR_Prix"]));
+				Assert.Equal(cree.Date, (DateTime)row["AR_Cree"]);
+			}
+		}
+
+		[Fact]
+		public void CommandWritesTextMadeOfSpecialCharacters()
+		{
+			NewArticle("A1", 10).Insert(_conn);
+			// Apostrophes end an SQL literal, $1, $& and $$ are .NET replacement patterns, and the
+			// question mark is the ODBC parameter marker. All of them are plain text here.
+			foreach (var design in new[] { "'", "''", "$1 $& $$", "100 % ?" })
+			{
+				Assert.Equal(1, Run("UPDATE " + ArticleRecord.Table + " SET [AR_Design Long] = @Design WHERE AR_Ref = @Ref",
+					Param("@Design", SageDbType.VarChar, design), Param("@Ref", SageDbType.VarChar, "A1")));
+				Assert.Equal(design, (string)ReadArticle("A1")["AR_Design Long"]);
+			}
+		}
+
+		[Fact]
 		public void ObjectFileInsertsUpdatesChangedFieldsByKeyAndDeletes()
 		{
 			var article = NewArticle("A1", 10);
+			// A2 stays in the table during the updates, so a write that ignores the key shows up in
+			// its row.
+			NewArticle("A2", 20).Insert(_conn);
 			article.Insert(_conn);
 			// Insert leaves no pending changes, so an Update right after would have nothing to
 			// write.
@@ -133,11 +184,35 @@
 			article.SetFreeFieldValue("AR_Libre", "rayon 4");
 			article.Update(_conn);
 
-			var row = SageObjectFileCollection<ArticleRecord>.GetAll(_conn, new[] { new SageField("AR_Libre", SageDbType.VarChar) }).Single();
+			var rows = SageObjectFileCollection<ArticleRecord>.GetAll(_conn, new[] { new SageField("AR_Libre", SageDbType.VarChar) });
+			var row = rows.Single(a => (string)a["AR_Ref"] == "A1");
 			Assert.Equal(("Vis longue", 12, "rayon 4"), ((string)row["AR_Design Long"], (int)row["AR_Stock"], (string)row.GetFreeFieldValue("AR_Libre")));
-
+			var other = rows.Single(a => (string)a["AR_Ref"] == "A2");
+			Assert.Equal(("ArticleRecord A2", 20, (string)null), ((string)other["AR_Design Long"], (int)other["AR_Stock"], (string)other.GetFreeFieldValue("AR_Libre")));
+
+			// Deleting A1 must leave A2, and only deleting A2 as well empties the table.
 			article.Delete(_conn);
+			Assert.Equal("A2", SageObjectFileCollection<ArticleRecord>.GetAll(_conn).Single()["AR_Ref"]);
+			NewArticle("A2", 20).Delete(_conn);
 			Assert.Equal(0, SageObjectFileCollection<ArticleRecord>.GetCountAll(_conn));
+		}
+
+		[Fact]
+		public void ObjectFileFindsItsRowByAKeyWithSpecialCharacters()
+		{
+			// The two keys differ only by the apostrophe and the dollar sign, so losing either
+			// character on the way to the driver misses the row or hits the wrong one.
+			NewArticle("A1", 1).Insert(_conn);
+			var article = NewArticle("A'1$", 2);
+			article.Insert(_conn);
+
+			article["AR_Stock"] = 3;
+			article.Update(_conn);
+			Assert.Equal(3, (int)ReadArticle("A'1$")["AR_Stock"]);
+			Assert.Equal(1, (int)ReadArticle("A1")["AR_Stock"]);
+
+			article.Delete(_conn);
+			Assert.Equal("A1", SageObjectFileCollection<ArticleRecord>.GetAll(_conn).Single()["AR_Ref"]);
 		}
 
 		[Fact]
@@ -183,6 +258,14 @@
 			Assert.Equal((new DateTime(2024, 2, 3), new DateTime(2024, 2, 4)), (first["AR_Cree"], first["AR_Modif"]));
 			Assert.Equal(3, SageObjectFileCollection<ArticleRecord>.GetCountAll(_conn));
 			Assert.Equal(2, SageObjectFileCollection<ArticleRecord>.GetCountByWhere(_conn, "WHERE T.AR_Stock > @Min", minimum));
+
+			// The largest stock is 20: a minimum of 19 leaves A3 alone, and 20 leaves nothing.
+			var libre = new[] { new SageField("AR_Libre", SageDbType.VarChar) };
+			var below = new[] { Param("@Min", SageDbType.Int, 19) };
+			var largest = new[] { Param("@Min", SageDbType.Int, 20) };
+			Assert.Equal("promo", SageObjectFileCollection<ArticleRecord>.GetByWhere(_conn, "WHERE T.AR_Stock > @Min", below, libre).Single().GetFreeFieldValue("AR_Libre"));
+			Assert.Empty(SageObjectFileCollection<ArticleRecord>.GetByWhere(_conn, "WHERE T.AR_Stock > @Min", largest, libre));
+			Assert.Equal(0, SageObjectFileCollection<ArticleRecord>.GetCountByWhere(_conn, "WHERE T.AR_Stock > @Min", largest));
 		}
 
 		[Fact]
@@ -198,6 +281,34 @@
 			Assert.Equal(1.0856m, SageObjectParameterCollection<Devise>.GetByWhere(_conn, "WHERE T.D_Code = @Code", usd).Single().Cours);
 			Assert.Equal(1, SageObjectParameterCollection<Devise>.GetCountByWhere(_conn, "WHERE T.D_Code = @Code", usd));
 			Assert.Equal(2, SageObjectParameterCollection<Devise>.GetCountAll(_conn));
+
+			// A code that is not in the table gives an empty collection and a count of zero.
+			var unknown = new[] { Param("@Code", SageDbType.VarChar, "GBP") };
+			Assert.Empty(SageObjectParameterCollection<Devise>.GetByWhere(_conn, "WHERE T.D_Code = @Code", unknown));
+			Assert.Equal(0, SageObjectParameterCollection<Devise>.GetCountByWhere(_conn, "WHERE T.D_Code = @Code", unknown));
+		}
+
+		[Fact]
+		public void ObjectParameterCollectionReadsRatesAtTheEdgeOfTheColumn()
+		{
+			// NUMERIC(12,4) leaves eight digits before the decimal point and four after it.
+			foreach (var (code, cours) in new[] { ("MIN", -99999999.9999m), ("ZER", 0m), ("EPS", 0.0001m), ("MAX", 99999999.9999m) })
+			{
+				Run("INSERT INTO " + Devise.Table + " (D_Code, [D_Cours Moyen]) VALUES (@Code, @Cours)", Param("@Code", SageDbType.VarChar, code), Param("@Cours", SageDbType.Numeric, cours));
+				var key = new[] { Param("@Code", SageDbType.VarChar, code) };
+				Assert.Equal(cours, SageObjectParameterCollection<Devise>.GetByWhere(_conn, "WHERE T.D_Code = @Code", key).Single().Cours);
+			}
+		}
+
+		[Fact]
+		public void CollectionsReadEmptyTablesAsEmpty()
+		{
+			// The constructor has just recreated both tables, so neither holds a row.
+			Assert.Empty(SageObjectFileCollection<ArticleRecord>.GetAll(_conn));
+			Assert.Empty(SageObjectFileCollection<ArticleRecord>.GetAll(_conn, new[] { new SageField("AR_Libre", SageDbType.VarChar) }));
+			Assert.Equal(0, SageObjectFileCollection<ArticleRecord>.GetCountAll(_conn));
+			Assert.Empty(SageObjectParameterCollection<Devise>.GetAll(_conn));
+			Assert.Equal(0, SageObjectParameterCollection<Devise>.GetCountAll(_conn));
 		}
 	}
 }
